The rule that flags repeated `SPWeb.Lists["..."]` lookups in one method compares list names case-sensitively. SharePoint resolves list titles without regard to case, so `web.Lists["Tasks"]` followed by `web.Lists["tasks"]` fetches the same list twice, yet the rule stays silent. Names that differ only in case should count as one list.

When a warning comes from such mixed spellings, the message should also name the other spellings. Otherwise a user who sees `Lists['Tasks']` written only once in the method cannot tell why it was flagged. The rule's remarks should state this behaviour. Messages for names spelled one way only must stay exactly as they are.

Today `Visit` builds two dictionaries for each method. `listItemCount` maps a list name to the number of `get_Lists` calls followed by that string. `listInstructions` maps the same name to the first such call. Both use the default string comparer, which is ordinal and case-sensitive, and a comment on `listItemCount` says so. A name counted more than once produces a single notification at its first call, with the name in the `{1}` slot.

The gap comes from that comparer. SharePoint's title lookup on the list collection probably ignores case, so `Lists["Tasks"]` and `Lists["tasks"]` open the same list and carry the same cost the rule warns about. Under the current code they land in separate dictionary entries, each with a count of 1. The filter `entry.Value > 1` drops both and the method passes. The rule's whole purpose is to catch the same list being instantiated repeatedly, so this is a real false negative rather than a style preference.

The least invasive fix is to build the dictionaries with `StringComparer.OrdinalIgnoreCase`. `ContainsKey`, the `++` on the indexer and the later `listInstructions[suspiciousAccess]` lookup then all group spellings together. A dictionary keeps the key exactly as it was first inserted, so `entry.Key` in the reporting loop is the first spelling met in the method. That makes `{1}` still read naturally, for example `SPListCollection['Tasks']`. The first call stored in `listInstructions` is still the earliest occurrence, because the add happens only when the name is first counted. Both points are what the header comment already promises.

Other ways of normalising suggest themselves, and I reject them. One is to call `ToUpperInvariant` on `listIndex` before counting. That would put an upper-cased name into the message, a spelling the user never wrote. A comparer avoids this and leaves `listIndex` untouched. Culture-aware comparison is also wrong for a static rule whose results should not depend on the machine running it. Ordinal-ignore-case is the stable choice.

Grouping alone leaves a usability hole. If the method contains `Lists["Tasks"]` once and `Lists["tasks"]` once, the message says not to call `SPListCollection['Tasks']` multiple times, but the user finds that literal only once. So I keep a third dictionary, `listSpellings`, with the same comparer. It maps each name to the distinct spellings in order of first appearance. A new entry starts with the key itself. In the branch that increments the count, the current `listIndex` is appended only if that exact spelling is not already in the list. `List<string>.Contains` uses ordinal, case-sensitive equality, which is what this needs.

For the message I do not touch the `Message` template or its two-argument shape. A small static helper, `FormatOtherSpellings`, returns an empty string when there is only one spelling. Otherwise it returns " Also written as: 'tasks'.", listing every spelling after the first with `Skip(1)`. The result is appended to the formatted message. I use `ToArray()` before `string.Join` so the helper does not rely on the `IEnumerable<string>` overload. `Skip` comes from `System.Linq`, which is already imported. `StringComparer` needs `using System;`, which I add.

Two examples. A method with `Lists["Tasks"]` three times and `Lists["Docs"]` once gives Tasks=3 and Docs=1 today. It gives exactly the same counts afterwards, and the spelling list for Tasks holds only "Tasks". The single notification is therefore word for word the same as now. A method with `Lists["Tasks"]` and then `Lists["tasks"]` gives Tasks=1 and tasks=1 and no notification today. Afterwards it gives Tasks=2 with spellings Tasks and tasks, and one notification at the first call. That message is the template with `{1}` = Tasks, followed by " Also written as: 'tasks'."

Edge cases. Null or empty names are still filtered before any dictionary is touched. The comment there mentions "either dictionary" and has to become "any of the dictionaries" now that there are three. The comment saying all keys are added together also needs updating, because the key sets of all three dictionaries stay equal. The indexing into `listSpellings` in the increment branch and in the reporting loop therefore cannot miss. Names that differ in more than case, such as "Tasks" and "Tasks " with a trailing space, stay separate. That is right, since I make no claim about how SharePoint trims titles. The new grouping also widens the existing false-positive risk the remarks describe, where different webs hold lists with the same name. It now covers names that match only case-insensitively. That is acceptable, and the remarks get a sentence describing the case-insensitive comparison so users know what to expect.

Several comments must stay truthful. The file header describes counting and the `{1}` slot, so it has to mention the case-insensitive comparison and the trailing spellings. The comment on `listItemCount` currently claims case-sensitive counting and must be rewritten. The worked example above the reporting loop gains the mixed-case case. The comment about "two arguments" stays correct for the `string.Format` call, but should mention the appended text.

Nothing outside this class should be affected. `Visit` keeps its signature. No other file appears to refer to this rule by anything but its metadata. The check id, severity and message template are unchanged, so suppressions and stored results keyed on them still apply.

A test should pin down four things. Three identical spellings give one notification whose text equals the plain template. Mixed-case spellings in one method give one notification at the first call, with the first spelling in `{1}` and the other spelling listed after the message. Mixed spellings spread across two methods give nothing. Differently named lists in one method, such as "Tasks" and "Docs", still give nothing.

@@ -1,9 +1,12 @@
 /*
  * Finds repeated lookups of SPWeb.Lists by a literal name within a single method. For every method
  * it pairs each Lists getter call with the string loaded right after it, counts how often each
- * name occurs, and keeps the first call for each name. Names seen more than once are reported
- * once, at that first call, with the name filling the {1} slot of the message.
+ * name occurs, and keeps the first call for each name. Names are compared without regard to case,
+ * because SharePoint looks up list titles case-insensitively, so "Tasks" and "tasks" count as one
+ * name. Names seen more than once are reported once, at that first call, with the first spelling
+ * filling the {1} slot of the message and any other spellings listed after the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
@@ -26,7 +29,8 @@
         Resolution = "Instantiate the list object once and assigns it to a variable in order to set properties and call methods. \r\n<strong>Bad Practice</strong> \r\n" +
                      "<code>SPWeb myWeb = SPContext.Current.Web; \r\nmyWeb.Lists[\"Tasks\"].Title = \"List_Title\"; \r\nmyWeb.Lists[\"Tasks\"].Description = \"List_Description\"; \r\nmyWeb.Lists[\"Tasks\"].Update(); \r\n</code>" +
                      "<strong>Good Practice</strong> \r\n<code>SPWeb myWeb = SPContext.Current.Web; \r\nSPList myList = myWeb.Lists[\"Tasks\"]; \r\nmyList.Title=\"List_Title\"; \r\nmyList.Description=\"List_Description\"; \r\nmyList.Update(); \r\n</code>",
-        Remarks = "The rule may lead to false positive results if different lists with the same name are requested in the same method. For instance the statements 'this.Web.Lists[\"ReusableContent\"]' and 'this.Web.Site.RootWeb.Lists[\"ReusableContent\"]' in the same method will be detected as a violation of this rule which is in this case a false positive.",
+        Remarks = "The rule may lead to false positive results if different lists with the same name are requested in the same method. For instance the statements 'this.Web.Lists[\"ReusableContent\"]' and 'this.Web.Site.RootWeb.Lists[\"ReusableContent\"]' in the same method will be detected as a violation of this rule which is in this case a false positive." +
+                  " List names are compared without regard to case, so 'Lists[\"Tasks\"]' and 'Lists[\"tasks\"]' in the same method count as two accesses to one list.",
         Links = new string[] { "Optimizing Code Performance", "http://msdn.microsoft.com/en-us/library/ms413145" })]
     public class DoNotAccessListCollectionMultipleTimes : Rule<AssemblyFile>
     {
@@ -42,13 +46,16 @@
             // used once in each of two methods is therefore never reported.
             foreach (MethodDefinition methodDefinition in assembly.AllMethodDefinitions())
             {
-                // Maps a name to the number of Lists getter calls followed by it. The default
-                // comparer is ordinal and case-sensitive, so "Tasks" and "tasks" are counted
-                // separately.
-                Dictionary<string, int> listItemCount = new Dictionary<string, int>();
+                // Maps a name to the number of Lists getter calls followed by it. Keys are
+                // compared ordinally without regard to case, so "Tasks" and "tasks" share one
+                // count. The key kept is the spelling seen first in the method.
+                Dictionary<string, int> listItemCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 // Maps a name to the first call seen for it. It is written only when the name is
                 // first counted, so it always holds the earliest occurrence.
-                Dictionary<string, CodeInstruction> listInstructions = new Dictionary<string, CodeInstruction>();
+                Dictionary<string, CodeInstruction> listInstructions = new Dictionary<string, CodeInstruction>(StringComparer.OrdinalIgnoreCase);
+                // Maps a name to every distinct spelling seen for it, in order of first
+                // appearance. The first entry is always the spelling used as the key.
+                Dictionary<string, List<string>> listSpellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var codeInstrution in methodDefinition.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.SPWeb", "get_Lists"))
                 {
                     string listIndex = null;
@@ -63,37 +70,60 @@
                             listIndex = codeInstrution.Instruction.Next.Operand as string;
                         }
                     }
-                    // Null or empty names are ignored and never reach either dictionary.
+                    // Null or empty names are ignored and never reach any of the dictionaries.
                     if (!string.IsNullOrEmpty(listIndex))
                     {
                         if (listItemCount.ContainsKey(listIndex))
                         {
                             listItemCount[listIndex]++;
+                            // Spellings are compared exactly here, so each variant is listed
+                            // once however often it occurs.
+                            List<string> spellings = listSpellings[listIndex];
+                            if (!spellings.Contains(listIndex))
+                            {
+                                spellings.Add(listIndex);
+                            }
                         }
                         else
                         {
-                            // Both dictionaries get the key together here, which keeps their key
-                            // sets equal, so the lookup below always finds the key.
+                            // All three dictionaries get the key together here, which keeps their
+                            // key sets equal, so the lookups always find the key.
                             listItemCount.Add(listIndex, 1);
                             listInstructions.Add(listIndex, codeInstrution);
+                            listSpellings.Add(listIndex, new List<string> { listIndex });
                         }
                     }
                 }
 
                 // Example: Lists["Tasks"] three times and Lists["Docs"] once give counts Tasks=3
                 // and Docs=1. Only Tasks passes Value > 1, so it yields one notification.
+                // Lists["Tasks"] once and Lists["tasks"] once give Tasks=2 with the spellings
+                // Tasks and tasks, so they also yield one notification.
                 foreach(string suspiciousAccess in listItemCount.Where(entry => entry.Value > 1).Select(entry => entry.Key))
                 {
                     CodeInstruction firstListAccess = listInstructions[suspiciousAccess];
                     if (firstListAccess != null)
                     {
                         // Two arguments are passed: {0} gets the first call's location and {1}
-                        // gets the list name.
+                        // gets the list name as first spelled. Other spellings follow the message.
                         var message = string.Format(this.MessageTemplate(), firstListAccess.FormattedForMessage, suspiciousAccess);
+                        message += FormatOtherSpellings(listSpellings[suspiciousAccess]);
                         Notify(assembly, message, firstListAccess.ImproveSummary(assembly.GetSummary(true)), notifications, firstListAccess.GetSuppressMessageInfo());
                     }
                 }
             }
         }
+
+        // Describes the spellings after the first one, which is already in the {1} slot. A name
+        // written the same way every time gives an empty string, so its message is unchanged.
+        private static string FormatOtherSpellings(List<string> spellings)
+        {
+            if (spellings.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return " Also written as: '" + string.Join("', '", spellings.Skip(1).ToArray()) + "'.";
+        }
     }
 }
